In the Switches window, when settings come from a command, checking a DICOM server output (plain or STOW-RS) turns annotation metadata export off and greys it out. Unchecking that output does not undo this, so someone who tries a DICOM output and changes their mind loses the export choice and cannot set it again there. Once no DICOM server output is checked any more, the export switch should go back to the state it had before, both its value and whether it can be used. Settings from other sources must keep leaving the switch alone.

The two Checked handlers for the DICOM server outputs do the same thing. If m_eSettingsSource is SettingsSource.Command, they set switchExportAnnotationMetadata.IsEnabled to false and then IsChecked to false. The two Unchecked handlers have empty bodies. So the rule is applied on the way in and nothing in these handlers takes it back on the way out. That is the whole cause: a lock with no release.

Take a concrete run under command settings, with the export switch enabled and on. Checking the DICOM server output leaves it disabled and off, which is intended. Unchecking the same output runs an empty handler, so the switch is still disabled and off. The output that justified the lock is gone, but the user can neither see the old choice nor click the switch to restore it.

The most direct idea is to set IsEnabled to true in both Unchecked handlers. That gives back the ability to click but not the value, so an export that was on comes back as off, and the user has to notice. It also enables the switch in a case where it was already disabled before the DICOM output was touched, which would override whatever rule disabled it. I want to restore what was there, not to assume what was there.

So the window has to remember two things at the moment the lock is taken: whether the switch was enabled and whether it was on. A third field says whether a lock is in force at all. Three private bool fields on the partial class are enough. A separate type for this would be more structure than one switch needs, and the m_ prefix with a type letter matches m_eSettingsSource.

The delicate case is two outputs checked together. If the plain DICOM output is checked first and STOW-RS second, the second handler finds the switch already disabled and off. Recording the state again at that point would overwrite the good values with the locked ones, and the release would then restore nothing. The state is therefore recorded only when no lock is in force yet. The switch is still forced off on every check, exactly as the handlers do today.

The release has the mirror problem. Unchecking one output must not free the switch while the other is still checked, because the rule still applies. In WPF the IsChecked property already holds its new value when the Unchecked event is raised, so the release can simply ask whether chbxDicomServerOutput or chbxDicomServerOutputStowRS is checked. If either is, it does nothing and leaves the lock for the later uncheck.

Following that through with the switch enabled and on: check DICOM, and it becomes disabled and off. Check STOW-RS, and it stays that way while the remembered values remain true and true. Uncheck DICOM, and STOW-RS is still checked, so nothing moves. Uncheck STOW-RS, and the switch is enabled and on again. Under the present handlers the same four steps end with it disabled and off.

Asking the boxes also behaves well if the outputs exclude each other. Should one be unchecked because the other has just become checked, the release sees the new one and holds the lock. Should the uncheck come first, with neither checked for a moment, the state is restored and then recorded afresh by the next check. Both orders end with the switch off and the right values remembered. Counting checks and unchecks would reach the same place but could drift if an output was checked before the settings source was known.

Restoring only ever gives back. If the remembered value is on, the switch is turned on; if it is off, the value is not touched. The enabled flag is treated the same way. This matters because other code in the window might set the switch while the lock is in force, for example while loading saved settings, and writing a stale false over that would be a new way to lose a choice.

The settings source test stays where its meaning is, at the point of locking. For any source other than Command no lock is recorded, so the release returns at its first test and the switch is untouched on both check and uncheck, as it is now. The release does not need to test the source itself: a lock in force already proves that it was Command when the switch was forced off.

Because both outputs share one rule, I move it into one pair of methods that the four handlers call. Keeping the bodies inline would mean the record-once logic and the still-checked test each being written twice, and a slip in either copy would bring the problem back for one output only. The handler names and signatures stay, since the window markup probably refers to them by name. The header comment also needs to mention the restore, as it describes only the switching off.

There are points I still have to check. The handlers are named with a switch prefix while the boxes carry a chbx prefix, so I should confirm in the markup that they belong together. If the window is ever reused for a second command without being rebuilt, a release during loading could bring back the first command's export value, so the loading order deserves a look. Also, IsEnabled reads as false while a parent element is disabled, so a lock taken in that state would not re-enable the switch.

One effect is worth stating plainly. Turning the switch back on raises its own Checked event, so any handler attached to it runs as if the user had clicked it. That seems right, because the export really is on again. I clear the lock flag before restoring, so if such a handler ends up checking a DICOM output, the new lock starts cleanly and records the state of that moment.

A test should pin the single output round trip for both outputs, starting from enabled and on, and from enabled and off, where the switch must come back usable but still off. It should cover both outputs checked and released in either order, with the switch held until the last one goes. A switch that was disabled beforehand must remain disabled afterwards. Finally, with a source other than Command, checking and unchecking must leave both properties exactly as they were.

@@ -3,8 +3,9 @@
  * HandleOutputTypeSelection maps an output slide format and a file type onto one of the output
  * check boxes. HandleAnonymazationCheckboxWithForceAnonymizationFlag finds a server client and, if
  * that server forces anonymization, turns the anonymize switch on and locks it. The remaining
- * handlers switch off annotation metadata export when a DICOM server output is checked under
- * command settings, and fill the finished, warning and failed move folder text boxes from a folder
+ * handlers switch off and lock annotation metadata export while a DICOM server output is checked
+ * under command settings, give the switch its earlier state back once no DICOM server output is
+ * checked any more, and fill the finished, warning and failed move folder text boxes from a folder
  * picker.
  */
 using _calvoNor.Localization.Xliff;
@@ -24,6 +25,22 @@
     public partial class Switches : Window
     {
         /// <summary>
+        /// True while a checked DICOM server output keeps annotation metadata export switched off.
+        /// The two fields below are only meaningful during that time.
+        /// </summary>
+        private bool m_bExportAnnotationMetadataLocked = false;
+
+        /// <summary>
+        /// Whether the annotation metadata switch was enabled before it was locked.
+        /// </summary>
+        private bool m_bExportAnnotationMetadataWasEnabled = false;
+
+        /// <summary>
+        /// Whether the annotation metadata switch was on before it was locked.
+        /// </summary>
+        private bool m_bExportAnnotationMetadataWasChecked = false;
+
+        /// <summary>
         /// Checks exactly one output box per known pair. For example, MRXS with FT_CC_SERVER checks
         /// the server box, while DICOM with FT_CC_SERVER falls back to the local box. A file type
         /// not listed under MRXS or DICOM checks nothing.
@@ -96,17 +113,12 @@
 
         private void switchDicomServerOutput_Checked(object sender, RoutedEventArgs e)
         {
-            // Only settings that come from a command lose the annotation metadata export. Other
-            // settings sources leave that switch unchanged.
-            if (m_eSettingsSource == SettingsSource.Command)
-            {
-                switchExportAnnotationMetadata.IsEnabled = false;
-                switchExportAnnotationMetadata.IsChecked = false;
-            }
+            LockExportAnnotationMetadata();
         }
 
         private void switchDicomServerOutput_Unchecked(object sender, RoutedEventArgs e)
         {
+            ReleaseExportAnnotationMetadata();
         }
 
         /// <summary>
@@ -114,15 +126,63 @@
         /// </summary>
         private void switchDicomServerOutputStowRS_Checked(object sender, RoutedEventArgs e)
         {
-            if (m_eSettingsSource == SettingsSource.Command)
-            {
-                switchExportAnnotationMetadata.IsEnabled = false;
-                switchExportAnnotationMetadata.IsChecked = false;
-            }
+            LockExportAnnotationMetadata();
         }
 
         private void switchDicomServerOutputStowRS_Unchecked(object sender, RoutedEventArgs e)
         {
+            ReleaseExportAnnotationMetadata();
+        }
+
+        /// <summary>
+        /// Switches annotation metadata export off and locks it, remembering its earlier state.
+        /// Only settings that come from a command lose the annotation metadata export. Other
+        /// settings sources leave that switch unchanged.
+        /// </summary>
+        private void LockExportAnnotationMetadata()
+        {
+            if (m_eSettingsSource != SettingsSource.Command)
+            {
+                return;
+            }
+            // A second DICOM server output finds the switch already forced off. The state is
+            // recorded only once, so the one from before the first output is given back.
+            if (!m_bExportAnnotationMetadataLocked)
+            {
+                m_bExportAnnotationMetadataWasEnabled = switchExportAnnotationMetadata.IsEnabled;
+                m_bExportAnnotationMetadataWasChecked = switchExportAnnotationMetadata.IsChecked == true;
+                m_bExportAnnotationMetadataLocked = true;
+            }
+            switchExportAnnotationMetadata.IsEnabled = false;
+            switchExportAnnotationMetadata.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Gives the annotation metadata switch its earlier state back once neither DICOM server
+        /// output is checked. Does nothing if the switch was not locked.
+        /// </summary>
+        private void ReleaseExportAnnotationMetadata()
+        {
+            if (!m_bExportAnnotationMetadataLocked)
+            {
+                return;
+            }
+            // The other DICOM server output may still need the lock.
+            if (chbxDicomServerOutput.IsChecked == true || chbxDicomServerOutputStowRS.IsChecked == true)
+            {
+                return;
+            }
+            m_bExportAnnotationMetadataLocked = false;
+            // Only give back what the lock took away. A switch that was turned on or enabled
+            // from elsewhere in the meantime is not turned off or disabled here.
+            if (m_bExportAnnotationMetadataWasChecked)
+            {
+                switchExportAnnotationMetadata.IsChecked = true;
+            }
+            if (m_bExportAnnotationMetadataWasEnabled)
+            {
+                switchExportAnnotationMetadata.IsEnabled = true;
+            }
         }
         
         /// <summary>
